The edit window for a close share trade asks "Close the Window?" only when the user presses its own close button. Closing it from the title bar or with Alt+F4 asks nothing, so every change not yet committed is dropped silently. Any attempt to close the window without saving should put the same question, with the same wording, and answering No should leave the window and its edits in place. The close button should still ask just once, and a successful Ok should still close the window without a question.

The question about abandoning edits lives entirely inside CloseWindow_OnClick. That handler shows the DXMessageBox and calls Close only when the answer is Yes. Close itself carries no check, and neither does any other route into it. The title bar button, Alt+F4 and the system menu never raise that click, so WPF goes straight to closing the window. The user gets the protection from one button and loses it on the gesture most people use by habit.

The loss is real because edits here stay in memory until Ok calls CommitChanges on the unit of work. Take a user who changes a trade and then presses the X in the title bar. Under the present lines no message appears and the window goes away with nothing committed. Under the new lines the same press shows "Close the Window?" with the caption "Do not save"; No sets e.Cancel to true and the window stays, while Yes lets it close uncommitted, just as the button does today.

The place every route passes through is the window's closing step, so I override OnClosing and move the question there. CloseWindow_OnClick then shrinks to a plain Close call. Leaving its message in place as well would ask twice on that button, once in the click and once in the closing step. Attaching a handler to the Closing event would also catch every route, but the override lets me decide what happens before the base class does its part, and that order matters.

I ask before calling base.OnClosing. The base class probably owns the session's lifetime, and if it releases anything while closing, a No given afterwards would leave an open window on top of a finished session. With the question first, a No returns immediately and the base class never hears of the attempt. The cost is that Closing event subscribers are not told about a refused attempt, which I find acceptable since nothing closes.

Ok needs a way past the question, because it also ends in Close. I add a flag, mIsTradeCommitted, and set it directly after CommitChanges returns. Setting it any earlier would be wrong: if the commit throws, the flag has to remain false so that a later close still warns about unsaved work. With a good commit, Ok reaches Close with the flag true, OnClosing skips the message, and the user sees no question after saving, as now.

One corner remains after a commit. The base class or a Closing subscriber can still refuse the close, which leaves the window open with the flag set. Anything edited from then on would be unsaved, yet the next close would pass without a word. So when base.OnClosing comes back with e.Cancel true, I clear the flag. The worst result is one unneeded question if nothing has changed in between, which is much the cheaper mistake.

I keep the question unconditional instead of first testing for pending changes. The button asks today whether or not anything was touched, and narrowing that would be a separate decision. The window is opened from a trade list page and from a window opener, the latter through DialogHelper.ShowOwnedDialog; the constructor they call stays as it is. What still has to be checked is whether any shared trade helper closes this window itself, because such a call would now raise the question too. Application shutdown is a limit as well: WPF ignores a cancelled close there, so a No cannot hold the window open.

A test should pin down four outcomes. Closing without a commit and answering No leaves the window open and does not reach the base class. Answering Yes closes it with nothing committed. The close button produces exactly one question. A successful Ok produces none, while an Ok whose commit throws leaves the question armed for the next attempt. The message box is a static call, so without a seam for it these are probably manual or UI automation checks.

@@ -5,9 +5,11 @@
  * notifications and sets default state. Shared trade-window helpers and bindings reach all of this
  * through the ITradeWindow properties. Expense and note deletes need a valid selection and a
  * yes/no confirmation. Ok validates the trade and its expenses together, refreshes sell
- * quantities, commits the unit of work and closes, or else shows the merged errors.
+ * quantities, commits the unit of work and closes, or else shows the merged errors. Every other
+ * way of closing the window asks first whether to leave without saving.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using PortfolioManager.BusinessModel;
@@ -61,6 +63,11 @@
 
         private TradeExpenseObject mSelectedTradeExpenseObject;
         private TradingNoteObject mSelectedTradingNoteObject;
+
+        /// <summary>
+        /// Set once Ok has committed, so that OnClosing lets the window go without asking.
+        /// </summary>
+        private bool mIsTradeCommitted;
 
         /// <summary>
         /// The base window gets its unit-of-work provider from the same source that supplies the
@@ -260,10 +267,34 @@
 
         private void CloseWindow_OnClick(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks the question, so this button and the title bar behave alike.
+            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, including the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asked before the base class runs, so a refused close leaves the window untouched.
+            if (!mIsTradeCommitted && !ConfirmCloseWithoutSaving())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+
+            // The window stays open after all, so edits made from now on are unsaved again.
+            if (e.Cancel)
+                mIsTradeCommitted = false;
+        }
+
+        private bool ConfirmCloseWithoutSaving()
+        {
             // Yes closes without committing; No keeps the window and its unsaved edits open.
-            if (DXMessageBox.Show(this, "Close the Window?", "Do not save", MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) == MessageBoxResult.Yes)
-                Close();
+            return DXMessageBox.Show(this, "Close the Window?", "Do not save", MessageBoxButton.YesNo,
+                       MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
@@ -283,6 +314,8 @@
                 CloseTradesRepository.RefreshSellQuantities(CloseShareTradeObject, UserSellQuantitiesList);
 
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                // Only after the commit: if it throws, closing must still ask.
+                mIsTradeCommitted = true;
 
                 Close();
                 // Returning here skips the error display below.
